The meetings page shows a whole year as one long grid with a row per date. Every time the page opens, it starts at the top of the year. Users have to scroll down by hand to reach this week's meetings, and nothing marks which row is today. Changing the year with the previous and next buttons does not reset the view either.

On opening the page and on every year change, the grid should show the first date that is today or later. Today's date cell should stand out. A year lying wholly in the past should open at its start.

PageLoaded creates or refreshes the MeetingsData, calls InitializeGrid and subscribes DataPropertyChanged. That handler rebuilds the grid whenever CalendarEntries is reported as changed. InitializeGrid clears ContentGrid and writes a header row. It then adds one grid row per group of CalendarEntries, with the date cell in column 0 built by GetStaticTileBox using the group key as its DataContext. Nothing in that code touches the scroll position. Scroller holds ContentGrid and is probably a ScrollViewer. On a first load its offset is zero, so the user sees January. On later rebuilds the offset is whatever it was before, and it has no relation to the dates now shown.

The trip-header carry-over already assumes CalendarEntries comes in ascending date order: it compares each row's key against a header found in an earlier row. I can rely on the same order. The first row whose key is greater than or equal to DateTime.Today is the natural place to land. Its date cell is the element to scroll to, and the cell whose key equals DateTime.Today is the one to mark.

I keep two pieces of page state. One is a pending-scroll flag. The other is the date tile of the first upcoming row from the most recent build. InitializeGrid resets the tile to null at the start of every build. While it creates each date cell, it keeps that cell in a local instead of adding it inline. It records the cell as the upcoming tile if none has been recorded yet and the key is today or later. If the key equals today, it gives the cell a two-unit border in the Accent brush. The cell keeps the configured date colours as its background, so the frame is the only visual difference. Because the border is set as a local value, it wins over the StaticTileBox style.

I do not want every rebuild to scroll. DataPropertyChanged rebuilds whenever MeetingsData announces new CalendarEntries, and a background refresh would then yank the view away from wherever the user had scrolled. So scrolling is driven by the flag, and only three places set it. PageLoaded sets it just before its InitializeGrid call, and the two year buttons set it as well. In the buttons the flag is set before SelectedDate is assigned. The setter probably raises CalendarEntries synchronously, and the resulting rebuild has to see the flag already set.

At the end of InitializeGrid the flag is consumed only if the build produced at least one date row, meaning rowIndex is greater than zero. On a first load, PageLoaded's own build may run while MeetingsData is still fetching and CalendarEntries is empty. Consuming the flag then would waste it. Leaving it pending lets the build that arrives with the data do the scrolling. The consequence is that a year with no entries at all keeps the flag pending. The next build with rows, whether from a refresh or another year change, scrolls once. That is acceptable, because a year change sets the flag anyway.

The scroll cannot happen inside InitializeGrid, because the tiles it just created have not been measured or arranged. I queue a ScrollToUpcoming call through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Layout runs at Render priority, which is higher, so by the time the callback runs the tiles have positions and sizes. DispatcherPriority lives in System.Windows.Threading, so that namespace has to be imported. The file already imports System.Threading for Thread, and the two sit together without conflict.

To do the scrolling I use FrameworkElement.BringIntoView with a rectangle rather than calling into Scroller directly. This works through whatever scroll host lies above ContentGrid and does not depend on Scroller's exact type. I only read Scroller.ActualHeight, which any FrameworkElement has. Plain BringIntoView on the tile would scroll minimally and leave the tile at the bottom edge. Instead I pass a rectangle that starts at the tile's top-left corner and is as tall as Scroller. When that rectangle lies below the visible area, the scroll host aligns its top with the viewport's top, which puts the upcoming date at the top of the view. When it lies above the visible area and is no taller than the viewport, it is also aligned to the top. If the scroller reports a zero height, the page is not laid out, so ScrollToUpcoming returns without doing anything.

When there is no upcoming row, the target becomes ContentGrid itself, with the same rectangle at its origin. That happens for a past year, where every key is before today. If the view is scrolled down, that rectangle lies above the visible area and the offset goes back to zero. If the view is already at zero, nothing moves. I use the grid as the target in one more case: when the upcoming tile sits in grid row 1, which is the first date row. Scrolling to that tile would push the committee header row in row 0 out of view for no gain. Since the whole grid starts there, scrolling to the grid's top shows the same date with the header still visible. A future year always falls into this case, because its first row is already later than today.

There is one race. If a second rebuild happens before the queued callback runs, ContentGrid has been cleared and the recorded tile may belong to the old build. Normally the new build has already replaced the field with its own tile. As a cheap safeguard, the callback also checks that the tile is still a child of ContentGrid and falls back to the grid top if it is not.

Take an example with today's date on 14 March and the displayed year holding rows for 2 January, 20 February, 14 March and 9 April. Today the page opens with the 2 January row at the top, and 14 March looks like any other date cell. With the new lines, 14 March is the first key that is at least today. It becomes the target, it gets the accent frame, and after layout it is aligned to the top of the view with 9 April below it. If today were 15 March instead, the target would be 9 April and no cell would be framed.

Pressing the previous button then moves to the prior year. Its rows are all before today, so the target is ContentGrid and the view returns to the first row of that year. Today the offset would stay at the 14 March position even though the rows there are now unrelated dates. Pressing next twice reaches the following year. There the first row is in row 1 and is already upcoming, so the grid top is used and the header stays in view.

Nothing else in the page changes. Export still reads PersonalMeetings and FilteredPolls from TwelveDataLayer with the same range. The committee columns, tiles, click handlers and ResizeGrid work as before. The highlight is only a local BorderBrush and BorderThickness on one date cell, and it does not affect the MinHeight or margins that GetStaticTileBox sets.

A test should cover several cases. With entries before and after today, it should check that the recorded tile is the date cell of the first key at or after today and that exactly one cell carries the accent border when today has a row. With only past entries, the recorded tile should be null and the view should end at offset zero. An empty first build followed by a populated one should leave the flag pending after the first build and scroll after the second. A refresh that raises CalendarEntries without a load or year change should leave the scroll offset untouched.

@@ -26,6 +26,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Threading;
+using System.Windows.Threading;
 using com.cyvotro.twelve.Windows.Security;
 using TextBlock = System.Windows.Controls.TextBlock;
 
@@ -72,6 +73,16 @@
         /// export is enabled.
         /// </summary>
         private StackPanel _meetingAppBarContent = new StackPanel();
+        /// <summary>
+        /// Set when the page loads or the year changes. The next build that has at least one date
+        /// row clears it and scrolls to the first row dated today or later.
+        /// </summary>
+        private bool _scrollToUpcomingPending;
+        /// <summary>
+        /// Date cell of the first row dated today or later in the last build, or null when every
+        /// row lies in the past or there are no rows.
+        /// </summary>
+        private Border _upcomingDateTile;
 
         public Meetings()
         {
@@ -186,6 +197,8 @@
                 // Runs after the DataContext is assigned because the app bar is given Data.
                 ParentWindow.ShowAppBar(Data);
             }
+            // Each load starts at the upcoming dates again instead of the top of the year.
+            _scrollToUpcomingPending = true;
             // Needs Data.Committees, Data.CalendarEntries and ParentWindow.ActualWidth, so it
             // comes after the data is in place.
             InitializeGrid();
@@ -406,6 +419,8 @@
             ContentGrid.Children.Clear();
             ContentGrid.RowDefinitions.Clear();
             ContentGrid.ColumnDefinitions.Clear();
+            // The scroll target always refers to a tile of the current build.
+            _upcomingDateTile = null;
 
             // The header row sizes to its content but never grows beyond 66 units.
             ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MaxHeight = 66 });
@@ -450,7 +465,21 @@
                 // format that date as month and day ("{0:M}") above the weekday name ("{0:dddd}").
                 // Padding alone gives the margin (0,8,0,0), and the configured date colours
                 // replace the header background.
-                ContentGrid.Children.Add(GetStaticTileBox(row.Key, rowIndex + 1, 0, GetVerticalStackPanel(GetTextBlock(new Binding { StringFormat = "{0:M}" }, true), GetTextBlock(new Binding { StringFormat = "{0:dddd}" })), true, false, true, SystemParameters.CalendarDateColumnBackgroundColor, SystemParameters.CalendarDateColumnTextColor));
+                var dateTile = GetStaticTileBox(row.Key, rowIndex + 1, 0, GetVerticalStackPanel(GetTextBlock(new Binding { StringFormat = "{0:M}" }, true), GetTextBlock(new Binding { StringFormat = "{0:dddd}" })), true, false, true, SystemParameters.CalendarDateColumnBackgroundColor, SystemParameters.CalendarDateColumnTextColor);
+                // Today's date cell keeps the date colours and gets an accent frame, so the
+                // current day stands out in the year.
+                if (row.Key == DateTime.Today)
+                {
+                    dateTile.BorderBrush = Application.Current.Resources["Accent"] as Brush;
+                    dateTile.BorderThickness = new Thickness(2);
+                }
+                // CalendarEntries is in date order, as the trip header carry-over also assumes, so
+                // the first row dated today or later is the scroll target.
+                if (_upcomingDateTile == null && row.Key >= DateTime.Today)
+                {
+                    _upcomingDateTile = dateTile;
+                }
+                ContentGrid.Children.Add(dateTile);
 
                 for (int i = 0; i < Data.Committees.Count; i++)
                 {
@@ -545,6 +574,36 @@
                 rowIndex++;
             }
 
+            // A pending scroll waits for a build that has date rows, because the first build after
+            // a load can still be empty while the data is fetched.
+            if (_scrollToUpcomingPending && rowIndex > 0)
+            {
+                _scrollToUpcomingPending = false;
+                // Runs after layout, so the new tiles have their positions and sizes.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToUpcoming));
+            }
+        }
+
+        /// <summary>
+        /// Puts the first row dated today or later at the top of the visible area. Without such a
+        /// row, for example in a past year, or when it is the first row, the grid is scrolled to
+        /// its start so the committee header stays in view.
+        /// </summary>
+        private void ScrollToUpcoming()
+        {
+            var viewportHeight = Scroller.ActualHeight;
+            if (viewportHeight <= 0)
+            {
+                return;
+            }
+            FrameworkElement target = _upcomingDateTile;
+            if (target == null || !ContentGrid.Children.Contains(target) || Grid.GetRow(target) == 1)
+            {
+                target = ContentGrid;
+            }
+            // A rectangle as tall as the visible area, starting at the target's top edge, makes
+            // the scroller align that edge with the top of the view.
+            target.BringIntoView(new Rect(0, 0, 1, viewportHeight));
         }
 
         /// <summary>
@@ -820,12 +879,15 @@
         private void BtnPrevClick(object sender, RoutedEventArgs e)
         {
             // Moves the selection back one year. The grid changes only if MeetingsData then
-            // reports CalendarEntries as changed.
+            // reports CalendarEntries as changed. The scroll request is set first, because that
+            // report may come from inside the setter.
+            _scrollToUpcomingPending = true;
             Data.SelectedDate = Data.SelectedDate.AddYears(-1);
         }
 
         private void BtnNextClick(object sender, RoutedEventArgs e)
         {
+            _scrollToUpcomingPending = true;
             Data.SelectedDate = Data.SelectedDate.AddYears(1);
         }
 
